The combat engagement goal spells out the same things several times. Flagging the agent and setting its opponent is written out both on entry and on every tick, the same three stance resets appear on entry and again on exit, and the danger zone check is copied once per fighter. Anyone adjusting how a fight starts, holds or ends has to find every copy and keep them in step. Rework the goal so each of these rules is stated once and the tick reads as a short sequence of steps. Fights must behave exactly as they do today.

This goal has three moments: entry, tick and exit. Entry sets inCombat, sets the opponent, and puts inMeleeRange, advanceRetreat and avoidDanger back to false, 0 and null. The tick begins with the same inCombat and SetOpponent pair, then goes straight into danger zones and on to the lockdown check. Exit sets the same three combat fields to the same three values, with the gun range flag reset in the middle of them.

None of this is wrong today, but it is fragile. The pair that holds the agent in the fight exists twice, and it matters that both copies agree: the tick overwrites whatever entry does, so a change made only in Activate lasts until the next Process call. The three resets have a similar problem, since nothing says that the entry list and the start of the exit list are meant to match. With the gun range line sitting between them, the overlap is easy to miss.

The danger zone code is the most awkward part. Inside the arena floor test there are two nearly identical conditions, one per fighter. Each asks whether that fighter already has danger, but both ask agent.warZoneAgent, including the one that spawns around battlingAgent. Read quickly, that looks like a copying slip. Read as a rule, it says that the agent running the goal decides whether its fight gets zones at all, exactly as its own tile decides the arena question. I want the code to say that openly.

So I give each rule one home. HoldEngagement contains the flag and opponent pair and is called from Activate and Process. ClearStance contains the three resets and is called from Activate and Terminate. SpawnFightDanger returns early if the agent is on an arena floor or is a war zone agent, then calls SpawnDangerAround for each fighter, and that helper only looks at the fighter's own hasDanger. The lockdown check keeps its body and moves under TryLockdown, so Process becomes the base call and three named steps in the present order.

The tempting alternative is to let entry call the full exit cleanup, or to share the whole exit list. I reject that because exit also resets strafe, holdingAttack, AIHold, cooldowns, pathing and the final destination object, and entry leaves those alone. Clearing a cooldown or a path as a fight begins would probably change how agents move and strike in their first moments. Only the three fields both sides already reset belong in the shared method. I also leave the war zone rule as it is: testing battlingAgent.warZoneAgent for the second fighter may be reasonable, but it is a gameplay decision and should not slip in with a restructuring.

Take an agent off the arena floor, not a war zone agent, with no danger, facing an opponent whose hasDanger is true. Today the first condition passes and spawns a "ReallyMinor", "Large" zone around the agent, and the second fails. Afterwards the early return is not taken, the helper spawns the same zone for the agent and does nothing for the opponent. Now make the agent a war zone agent and clear the opponent's hasDanger: today both conditions fail on agent.warZoneAgent, and afterwards the method returns before either call. Both cases end with the same zones.

There are two small differences in ordering. On exit, the gun range flag is now cleared after advanceRetreat and avoidDanger instead of before them; these are plain resets to fixed values, so I expect no effect, though it is worth checking that none of them is a property with side effects. The war zone flag is read once per tick rather than once per fighter, which matters only if spawning the first zone could change it, and that is probably not so.

Nothing changes for callers. GoalBattle constructs the goal with no arguments and assigns battlingAgent, and both the constructor and that public field stay as they are. The new methods are private. The description at the top of the file remains true, and I extend it with a line saying which steps are shared, because that is what the next person adding a combat field needs to know.

Tests should pin the equivalence. On entry, the three stance fields are reset while a preset strafe of 1 survives; on exit, strafe goes to 0 along with them. After something else clears inCombat, the next tick sets it again. For danger zones, the useful cases are the arena floor, the war zone agent, and each fighter already having danger, counting the spawns for each fighter.

@@ -4,6 +4,7 @@
  * change made elsewhere is overwritten on the next tick. Outside arena floors, Process spawns
  * minor, large danger zones around both fighters. It also lets enforcers trigger a lockdown
  * against players. Terminate clears the combat fields, pathing and the final destination object.
+ * Entry and ticks share HoldEngagement; entry and exit share ClearStance.
  */
 using System;
 using UnityEngine;
@@ -21,25 +22,40 @@
 	public override void Activate ()
 	{
 		base.Activate ();
-		agent.inCombat = true;
-		agent.SetOpponent (battlingAgent);
-		agent.combat.inMeleeRange = false;
-		agent.combat.advanceRetreat = 0;
-		agent.combat.avoidDanger = null;
+		HoldEngagement ();
+		ClearStance ();
 	}
 	public override void Process ()
 	{
 		base.Process ();
+		HoldEngagement ();
+		SpawnFightDanger ();
+		TryLockdown ();
+	}
+	// Flags the agent as fighting battlingAgent. Runs on entry and again on every tick.
+	private void HoldEngagement ()
+	{
 		agent.inCombat = true;
 		agent.SetOpponent (battlingAgent);
-		if (!agent.curTileData.arenaFloor) {
-			if (!agent.hasDanger && !agent.warZoneAgent) {
-				gc.spawnerMain.SpawnDanger (agent, "ReallyMinor", "Large");
-			}
-			if (!battlingAgent.hasDanger && !agent.warZoneAgent) {
-				gc.spawnerMain.SpawnDanger (battlingAgent, "ReallyMinor", "Large");
-			}
+	}
+	// The agent running this goal decides for the whole fight: if it stands on an arena floor or
+	// is a war zone agent, neither fighter gets a danger zone.
+	private void SpawnFightDanger ()
+	{
+		if (agent.curTileData.arenaFloor || agent.warZoneAgent) {
+			return;
 		}
+		SpawnDangerAround (agent);
+		SpawnDangerAround (battlingAgent);
+	}
+	private void SpawnDangerAround (Agent fighter)
+	{
+		if (!fighter.hasDanger) {
+			gc.spawnerMain.SpawnDanger (fighter, "ReallyMinor", "Large");
+		}
+	}
+	private void TryLockdown ()
+	{
 		// Lockdown is considered only in level theme 4 or on levels with lockdown walls. The
 		// enforcer must share the opponent's lockdown zone and stand on a tile that is neither a
 		// lockdown wall nor dangerous to walk.
@@ -60,10 +76,8 @@
 		base.Terminate ();
 		agent.inCombat = false;
 		agent.SetOpponent (null);
-		agent.combat.inMeleeRange = false;
+		ClearStance ();
 		agent.oma.combatInGunRange = false;
-		agent.combat.advanceRetreat = 0;
-		agent.combat.avoidDanger = null;
 		agent.combat.strafe = 0;
 		agent.combat.holdingAttack = 0f;
 		agent.combat.AIHold = 0f;
@@ -74,4 +88,12 @@
 		agent.pathing = 0;
 		agent.SetFinalDestObject (null);
 	}
+	// Only the fields reset on both entry and exit. Anything cleared on exit alone stays in
+	// Terminate.
+	private void ClearStance ()
+	{
+		agent.combat.inMeleeRange = false;
+		agent.combat.advanceRetreat = 0;
+		agent.combat.avoidDanger = null;
+	}
 }
